UITeaching has grown repetitive, and that makes it harder to adjust safely. InitUI sizes everything through a long chain of screen-width bands that sets two scale values which are always equal. Two adjacent bands give the same result. It then repeats the same scale-and-position pattern for four objects. SetLesson and Next each carry their own copy of the TypewriterEffect attach logic. Next contains a lesson-range check that can never run, and setText has three branches that all write the same label. The class should be simplified without changing anything it does on screen or returns.

Today InitUI begins by setting two floats, view_scale and scale, to 0.4. It then walks a chain of five else-if bands on Screen.width, and every band assigns both floats the same number. The bands from 960 to 1024 and from 1024 to 1280 both produce 1.0. After the chain come four near-identical pairs of statements. Each pair sets a localScale of (s, s, 1) and a localPosition of (x, y, old z) on one of UI_TeachInfo, UI_TeachView, UI_TeachNextButton and UI_TeachSkipButton. The two buttons use view_scale and the label and help view use scale. Because the two values never differ, the split suggests a distinction the code does not actually make, and anyone tuning one band has to remember to touch both assignments.

I want to collapse the width chain into a small function that maps a width to a single scale. It should test from the top down: 2048 and above gives 2.0, 1280 and above gives 1.2, 960 and above gives 1.0, 800 and above gives 0.8, and anything else gives 0.4. Because each test only runs when the one before it failed, the lower bound of each band is implied. This is exactly the old partition, with the two 1.0 bands merged. I checked the boundaries. A width of 959 fails 960 and passes 800, giving 0.8 as before. A width of 1279 passes 960 and gives 1.0, as the old 1024–1280 band did. A width of 2047 passes 1280 and gives 1.2. Widths under 800, including the old fall-through, still give 0.4.

For the four placements I add a helper that takes the object, the scale and the x and y. It sets localScale first and localPosition second, and it keeps the existing z, in the same order the current lines use. The y arguments are the interesting part. The current code computes -Screen.height * 2/6 and Screen.height/8 and -Screen.height * 3/8 in integer arithmetic and only then lets Vector3 convert them to float. I pass exactly the same expressions into float parameters. They are still evaluated as ints and converted afterwards, so the truncation stays. For a height of 640, the label's y is still -1280/6 = -213 and the next button's y is still -1920/8 = -240. The x values that use 3.3f and 3.1f, and the skip button's 0.5f, were float expressions already and stay so. For a 1280×640 screen the next button still lands at x = 528, y = -240, with scale 1.2.

I considered keeping two variables and only trimming the duplicate band. That would keep the pretence that buttons and views scale independently. If someone ever needs them to differ, they can add that back. Today the code and its own comment both say the values are equal in every band, so a single scale is the honest form. I am rewording that comment to say the buttons share the scale rather than claiming two values match.

The TypewriterEffect handling is the second duplication. SetLesson adds the component only when it is missing, and it does so only when m_Info is not null and the effect is on. Next, with the effect on, adds the component if it is missing and otherwise destroys the existing one and adds a fresh one. The shared part is "make sure a TypewriterEffect is on the label", and the only difference is whether an existing one gets replaced. I fold that into one private method with a flag for restarting. With the flag false, an existing component is left alone. With it true, the existing component is destroyed and a new one is added. In both cases a missing component is added. SetLesson calls it with false inside its existing null-and-enabled guard. Next calls it with true inside its existing enabled check.

I deliberately leave the "effect off" path in SetLesson untouched. SetLesson destroys whatever component is there when IsTypewriterEffect is false, and Next does nothing in that case. Pulling the destroy into the shared helper would either make Next start calling Destroy on a possibly absent component or need a second flag. Neither is simpler than the two lines that exist.

Next also has a check that can never fire. After the row-length test it asks whether m_TeachingIndex is at least m_TeachingInfo.Length. But the line just above already indexed m_TeachingInfo[m_TeachingIndex]. An out-of-range lesson index, or a negative one, throws IndexOutOfRangeException there first, so control never reaches the second test with a bad index. Removing it changes no outcome. The out-of-range case still throws from the same indexing, and it still does so after m_InfoIndex has been incremented. I keep the increment as the first statement and fetch the row into a local right after it, so even the state left behind by that exception is unchanged. The local also removes the three repeated m_TeachingInfo[m_TeachingIndex] lookups.

The clamp behaviour of Next stays as its comment describes. Take lesson 3, which has two lines. A call made at index 1 moves to 2, finds 2 >= 2, clamps back to 1 and returns false without touching the label. Called at index 0, it moves to 1, passes the test, shows "OK." in English and returns true. A call made before SetLesson still fails on the null m_TeachingInfo, as it does now.

setText currently strips the first character unconditionally and fetches the head UISprite. It then has three branches: one for a '0' prefix, one for a '1' prefix, and one for anything else. Every branch writes the label, and the first two differ only in the digit in the sprite name. I reduce this to a single decision on the first character. If it is '0' or '1', the head sprite becomes "HeadIcon" followed by that character and the stripped text is shown. Otherwise the head is left alone and the full string is shown. One label write follows. "0OK." still shows "OK." with HeadIcon0, and a line starting with '1' still selects HeadIcon1.

I keep the unconditional aText.Remove(0,1) and the unconditional fetch of the head UISprite at the top. This way an empty string still throws where it did, and a missing HeadIcon still fails where it did. Reading aText[0] comes after Remove, so the empty-string case is caught by Remove first, exactly as now. The only theoretical difference is that the old StartsWith("0") is culture-aware, while a char comparison is ordinal. For the digit prefixes in both tables that makes no difference.

The public surface is unchanged. SetLesson, Next, GetLesson, the two static tables, IsTypewriterEffect and IsView keep their names and signatures. The cover scene's SetLesson(0, false, true), and the map and hunting scenes' loops on Next() and GetLesson(), behave the same. The tests compare the label to TeachingInfoEn[n][0].Substring(1) and click NextButton once per row entry. They still see the same first line, and the same false result once the row is exhausted.

A test worth pinning down after this is a layout check at a few widths around the band edges: 799, 800, 959, 960, 1279, 1280, 2047 and 2048. It should assert that all four objects get the same scale and that the label y is the truncated integer value. Other useful checks are that a lesson stepped past its end keeps showing its last line, and that calling Next with the effect on leaves exactly one TypewriterEffect on TeachInfoLab.

@@ -191,52 +191,44 @@
 	
 	}
 
+	/// <summary>
+	/// Maps a screen width to the UI scale. Each test only runs when the wider ones failed, so the
+	/// lower bound of every band is implied.
+	/// </summary>
+	float GetScreenScale(int aWidth)
+	{
+		if(aWidth >= 2048)
+			return 2.0f;
+		if(aWidth >= 1280)
+			return 1.2f;
+		if(aWidth >= 960)
+			return 1.0f;
+		if(aWidth >= 800)
+			return 0.8f;
+		return 0.4f;
+	}
+	
+	/// <summary>
+	/// Sets a uniform scale and an x/y position on the object, keeping its current z.
+	/// </summary>
+	void PlaceUI(GameObject aObject, float aScale, float aX, float aY)
+	{
+		aObject.transform.localScale = new Vector3(aScale, aScale, 1f);
+		aObject.transform.localPosition = new Vector3(aX, aY, aObject.transform.localPosition.z);
+	}
+
 	void InitUI()
 	{
 		// Widths under 800 keep 0.4. For example, 1280 falls in the 1280–2048 band and gives 1.2,
-		// and 1000 gives 1.0. Both values are equal in every band.
-		float view_scale = 0.4f;
-		float scale = 0.4f;
-		if(Screen.width >= 800 && Screen.width < 960)
-		{
-			view_scale = 0.8f;
-			scale = 0.8f;
-		}
-		else if(Screen.width >= 960 && Screen.width < 1024)
-		{
-			view_scale = 1.0f;
-			scale = 1.0f;
-		}
-		else if(Screen.width >= 1024 && Screen.width < 1280)
-		{
-			view_scale = 1.0f;
-			scale = 1.0f;
-		}
-		else if(Screen.width >= 1280 && Screen.width < 2048)
-		{
-			view_scale = 1.2f;
-			scale = 1.2f;
-		}
-		else if(Screen.width >= 2048)
-		{
-			view_scale = 2.0f;
-			scale = 2.0f;
-		}
-		
-		UI_TeachInfo.transform.localScale = new Vector3(scale, scale, 1f);
+		// and 1000 gives 1.0. The buttons use the same scale as the label and the help view.
+		float scale = GetScreenScale(Screen.width);
+		
 		// This uses integer arithmetic. For a height of 640, -640*2/6 gives a y of -213.
-		UI_TeachInfo.transform.localPosition = new Vector3(0, -Screen.height * 2/6 , UI_TeachInfo.transform.localPosition.z);
-		
-		UI_TeachView.transform.localScale = new Vector3(scale,scale,1f);
-		UI_TeachView.transform.localPosition = new Vector3(0,Screen.height/8,UI_TeachView.transform.localPosition.z);
-		
-		
-		UI_TeachNextButton.transform.localScale = new Vector3(view_scale,view_scale,1f);
+		PlaceUI(UI_TeachInfo, scale, 0, -Screen.height * 2/6);
+		PlaceUI(UI_TeachView, scale, 0, Screen.height/8);
 		// For a 1280×640 screen, x = 1280*3.3/8 = 528 and y = -640*3/8 = -240.
-		UI_TeachNextButton.transform.localPosition = new Vector3(Screen.width * 3.3f/8, - Screen.height * 3/8, UI_TeachNextButton.transform.localPosition.z);
-		
-		UI_TeachSkipButton.transform.localScale = new Vector3(view_scale,view_scale,1f);
-		UI_TeachSkipButton.transform.localPosition = new Vector3(Screen.width * 3.1f/8, - Screen.height * 0.5f/8, UI_TeachSkipButton.transform.localPosition.z);
+		PlaceUI(UI_TeachNextButton, scale, Screen.width * 3.3f/8, - Screen.height * 3/8);
+		PlaceUI(UI_TeachSkipButton, scale, Screen.width * 3.1f/8, - Screen.height * 0.5f/8);
 	}
 	
 	/// <summary>
@@ -275,8 +267,7 @@
 		
 		if(m_Info != null && IsTypewriterEffect == true)
 		{
-			if(m_Info.GetComponent<TypewriterEffect>() == null)
-				m_Info.AddComponent<TypewriterEffect>();
+			AttachTypewriterEffect(false);
 		}
 		// With the effect turned off, any attached TypewriterEffect is removed, so the label shows
 		// the full text.
@@ -310,32 +301,20 @@
 		// made at index 1 reaches 2, is clamped back to 1 and returns false without changing the
 		// text.
 		m_InfoIndex ++;
-		if(m_InfoIndex >= m_TeachingInfo[m_TeachingIndex].Length)
-		{
-			m_InfoIndex = m_TeachingInfo[m_TeachingIndex].Length -1;
+		string[] lines = m_TeachingInfo[m_TeachingIndex];
+		if(m_InfoIndex >= lines.Length)
+		{
+			m_InfoIndex = lines.Length -1;
 			return false;
 		}
 		
-		if(m_TeachingIndex >= m_TeachingInfo.Length)
-		{
-			
-			return false;
-		}
-		setText(m_TeachingInfo[m_TeachingIndex][m_InfoIndex]);
+		setText(lines[m_InfoIndex]);
 		
 		// When the component already exists, it is destroyed and a new one is added, so each new
 		// line gets a fresh instance.
 		if(IsTypewriterEffect == true)
 		{
-			if(m_Info.GetComponent<TypewriterEffect>() == null)
-			{
-				m_Info.AddComponent<TypewriterEffect>();
-			}
-			else
-			{
-				Destroy(m_Info.GetComponent<TypewriterEffect>());
-				m_Info.AddComponent<TypewriterEffect>();
-			}
+			AttachTypewriterEffect(true);
 		}
 		return true;
 		
@@ -356,21 +335,31 @@
 		string info = aText.Remove(0,1);
 		
 		UISprite head = m_Head.GetComponent<UISprite>();
-		if(aText.StartsWith("0"))
-		{
-			head.spriteName = "HeadIcon0";
-			m_Info.GetComponent<UILabel>().text = info;
-		}
-		else if(aText.StartsWith("1"))
-		{
-			head.spriteName = "HeadIcon1";
-			m_Info.GetComponent<UILabel>().text = info;
-		}
+		char speaker = aText[0];
+		if(speaker == '0' || speaker == '1')
+			head.spriteName = "HeadIcon" + speaker;
 		else
-		   m_Info.GetComponent<UILabel>().text = aText;
+			info = aText;
+		m_Info.GetComponent<UILabel>().text = info;
 		
 		// The help picture follows the line index, so it moves forward together with the text.
 		if(IsView)
 		   m_View.GetComponent<UISprite>().spriteName = m_TeachingView[m_InfoIndex];
 	}
+	
+	/// <summary>
+	/// Makes sure a TypewriterEffect is attached to the label. With aRestart an existing component
+	/// is destroyed and replaced by a new one; without it an existing component is kept.
+	/// </summary>
+	private void AttachTypewriterEffect(bool aRestart)
+	{
+		TypewriterEffect effect = m_Info.GetComponent<TypewriterEffect>();
+		if(effect != null)
+		{
+			if(!aRestart)
+				return;
+			Destroy(effect);
+		}
+		m_Info.AddComponent<TypewriterEffect>();
+	}
 }
